Leaving the helicopter parking zone always throws away the parking progress, because the slider's fill is reset to zero on exit. Some levels need a more forgiving mode where drifting out only pauses parking. This should be an opt-in per zone, with today's strict reset staying the default.

When the Player-tagged object leaves the zone, OnTriggerExit hides the parking slider and sets its fillAmount to 0. It then clears HeliReached on whichever level manager owns the current Levelno and cancels any pending Helireachedfun. The header comment states the consequence plainly: leaving the zone loses all parking progress. There is no way to soften that per zone, so a player who clips the edge of a tight pad starts over every time.

I want a public bool on the component, defaulting to false, that the level designer can tick in the inspector. When it is set, the exit handler still hides the slider, still clears HeliReached and still cancels Helireachedfun. It only skips zeroing fillAmount. I considered making the level managers stop resetting, but the reset lives here, so the switch belongs on the zone. A field on the component also lets different zones in the same scene behave differently. Keeping HeliReached false and the CancelInvoke call unchanged matters. Otherwise the manager's Update would keep filling an invisible slider, or the queued Helireachedfun would pop the slider back up after the helicopter has gone.

Take an example: the slider sits at 0.6 when the helicopter leaves. Under the present lines, the slider is hidden and its fill becomes 0, and re-entering starts from 0. With the option off, the result is exactly the same. With it on, the slider is hidden with fill still 0.6, and re-entering sets HeliReached again. The manager's Update then probably resumes filling from 0.6. That still has to be checked in LevelManager1 and LevelManager2, in case either one resets the fill on entry. Code that adds the component with AddComponent<HeliTrigger>() gets false and so behaves as today.

The header comment has to change, since progress is no longer always lost. A test should pin down two things. With the flag off, exit leaves fillAmount at 0. With it on, exit leaves the prior value while HeliReached is false and the slider is inactive, for both an even and an odd Levelno.

@@ -1,12 +1,17 @@
 /*
  * A trigger zone that tells the current level manager when the object tagged Player enters or
  * leaves it. Entry sets HeliReached, which makes that manager's Update fill the parking slider.
- * Exit hides the slider, zeroes its fill, clears HeliReached and cancels any pending
- * Helireachedfun, so leaving the zone loses all parking progress.
+ * Exit hides the slider, clears HeliReached and cancels any pending Helireachedfun. By default
+ * exit also zeroes the slider's fill, so leaving the zone loses all parking progress; with
+ * keepProgressOnExit set, the fill is left as it was so a return to the zone can carry on from it.
  */
 using UnityEngine;
 
 public class HeliTrigger : MonoBehaviour {
+
+    // When true, leaving the zone only pauses parking: the slider is hidden but its fill is kept.
+    // Off by default, which keeps the old behaviour of losing all progress on exit.
+    public bool keepProgressOnExit = false;
 
     void OnTriggerEnter(Collider col)
     {
@@ -39,7 +44,10 @@
         if (col.gameObject.transform.tag == "Player")
         {
             GameController._instance.parkingslider.gameObject.SetActive(false);
-            GameController._instance.parkingslider.fillAmount = 0;
+            if (!keepProgressOnExit)
+            {
+                GameController._instance.parkingslider.fillAmount = 0;
+            }
             if (GameController._instance.Levelno == 0 || GameController._instance.Levelno == 2 || GameController._instance.Levelno == 4 || GameController._instance.Levelno == 6 || GameController._instance.Levelno == 8 || GameController._instance.Levelno == 10 || GameController._instance.Levelno == 12 || GameController._instance.Levelno == 14)
             {
                 LevelManager1.inst.HeliReached = false;
